The studio tests share process-wide state: an application lifetime, an opened-window handler and, in the Excel cases, a replaced service provider. Today the lifetime and the provider are put back only by the last statements of each test, so any failed check skips that and leaves the state to whatever runs next. The opened-window handler is never taken off, even when a test passes. Every test that shows the studio should leave all three as it found them, whether it passes, fails, or breaks while the studio is being set up. Otherwise one failure can disturb unrelated tests.

Studio changes state that outlives a single test. It registers a class handler on Window.WindowOpenedEvent, and it writes a ClassicDesktopStyleApplicationLifetime into a non-public field of the running Application. It then hands back the FieldInfo, and each test is expected to set that field to null as its final statement. The two Excel tests also call CommonServiceProvider.InitService just before that, so they probably swap the provider somewhere in their middle.

The flaw is that this cleanup consists of ordinary statements placed after the assertions. An xUnit assertion reports failure by throwing, so everything below the failing line is skipped. In the ReqIF round trip, the reset comes right after the check on the owners of the imported items. In the first Excel test, both resets come right after the check that the dialog is no longer visible. Those are the last checks of each test, which means a failure anywhere in the body skips the reset.

Take the first Excel test with dialog.IsVisible still true at the end. At present Assert.False throws, InitService never runs, and the lifetime field keeps pointing at a lifetime whose MainWindow belongs to a finished test. With the new lines the same assertion still throws and the test still fails with the same message. On the way out, though, the using declaration disposes what Studio returned, so InitService runs if the provider was replaced and the field becomes null.

The handler is a second leak, and it does not even need a failure. AddClassHandler returns a disposable, and the present code drops it. Suppose one test calls Studio and its list holds just the main window, so the count is one. When a later test calls Studio, its main window is announced to every handler still registered, and the first list grows to two although nobody polls it any more. Each Studio call adds one more handler and keeps one more list of windows alive. Once the handler is disposed with the rest, the first list stays at one.

I want the cleanup tied to scope instead of position, so Studio returns an IDisposable and the three tests hold it in a using declaration. I could wrap each test body in try and finally, but that indents three long tests and repeats the same reset three times, and the next test written here could forget it again. I could also let the test class itself implement IDisposable and rely on the runner to call it. I am not certain that call would arrive on the UI thread under the headless runner, whereas a using declaration ends inside the test method, where the resets already run today.

Studio can also fail halfway. Showing the main window, running the queued dispatcher jobs and loading the trees all happen after the lifetime has been set, and if one of them throws, the caller never receives anything to dispose. So I build the restoring object before the lifetime is written, put the remaining steps in a try block, and on any exception restore and rethrow. The original exception still reaches the test unchanged.

That leads to a small reordering. The handler is currently registered first, before the main window is constructed and before the field lookup with Single, which throws unless there is exactly one match. I move the registration below both, so a failure in either leaves nothing to undo. The handler is still in place before main.Show, so the main window is recorded as it is now. Only a window opened from within the MainWindow constructor would be missed, and I consider that unlikely.

For the services I do not want to call InitService unconditionally. The ReqIF test does not call it today, and running it there would be a needless change. Studio therefore remembers the provider it finds, and the restore step calls InitService only if the current provider is a different object. The Excel tests then get the same reset as before, and the ReqIF test gets none provided nothing swaps the provider along the way.

I keep the order of the existing resets, services first and lifetime second, in case setting up the services looks at the lifetime. The handler goes first, because disposing it depends on neither. I leave the windows themselves alone: the tests do not close the main window now, and closing it could set off prompts or shutdown logic that has nothing to do with this problem.

Opened, Click and PickedFile are used by other test classes in the project, and none of them changes. Studio is private, so its new return type only concerns the three tests here that call it. None of their assertions is altered or dropped; only the trailing resets disappear, since leaving the method now takes care of them.

The behaviour deserves a test of its own. It creates a project, enters the studio, checks that a lifetime is present and that the main window was recorded, and replaces the provider with an empty one. After leaving the scope it expects a null lifetime, a provider other than the swapped one, and an unchanged record after a further window is opened and closed. With the present code that last check would fail, because the old handler would add the extra window.

That test leaves the scope normally instead of by an exception. A using block disposes on both paths by the rules of the language, so throwing on purpose would mostly be testing C# itself. The case it does not reach is a failure inside Studio, as provoking one would need a broken main window; there I rely on the catch block being short enough to check by reading. It remains to be confirmed in a run that InitService installs a fresh provider object, which the check on the swapped provider depends on.

@@ -72,27 +72,52 @@
     /// trees loading the project. The studio shows its dialogs over the desktop lifetime's main window; the
     /// headless application has no lifetime and takes none once set up, so the test gives it one.
     /// </summary>
-    private static System.Reflection.FieldInfo Studio(List<Window> opened)
-    {
-        // The class handler fires for every window opened anywhere, dialogs included, and records
-        // it in the list that Opened polls.
-        Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => opened.Add(w));
+    private static IDisposable Studio(List<Window> opened)
+    {
         ProductTreeServiceProxyer.RemoveSubscriber("Central");
         ProductTreeServiceProxyer.RemoveSubscriber("Diagram");
         var main = new MainWindow { Width = 1400, Height = 900 };
         // Single picks the one non-public instance field of Application typed IApplicationLifetime
-        // and throws if there is not exactly one; the FieldInfo is returned so each test can set
-        // the lifetime back to null at its end.
+        // and throws if there is not exactly one.
         var lifetime = typeof(Application).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Single(f => f.FieldType == typeof(IApplicationLifetime));
-        lifetime.SetValue(Application.Current!, new ClassicDesktopStyleApplicationLifetime { MainWindow = main });
-        main.Show();
-        // Drains the queued dispatcher work of the newly shown window before the trees are loaded
-        // again.
-        Dispatcher.UIThread.RunJobs();
-        ProductTreeServiceProxyer.Instance().ClearTreeNode();
-        ProductTreeServiceProxyer.Instance().LoadTreeData(new List<MTreeNodeEntity>(), "");
-        GlobalInterfaceController.Instance().BottomMenuOperate = new ValidationRunTests.StatusBar();
-        return lifetime;
+        var provider = CommonServiceProvider.ServiceProvider;
+        // The class handler fires for every window opened anywhere, dialogs included, and records
+        // it in the list that Opened polls, until the studio is disposed.
+        var recording = Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => opened.Add(w));
+        var studio = new Restoring(() =>
+        {
+            recording.Dispose();
+            // Only a test that replaced the provider needs the usual services set up again.
+            if (!ReferenceEquals(CommonServiceProvider.ServiceProvider, provider))
+            {
+                CommonServiceProvider.InitService();
+            }
+            lifetime.SetValue(Application.Current, null);
+        });
+        try
+        {
+            lifetime.SetValue(Application.Current!, new ClassicDesktopStyleApplicationLifetime { MainWindow = main });
+            main.Show();
+            // Drains the queued dispatcher work of the newly shown window before the trees are
+            // loaded again.
+            Dispatcher.UIThread.RunJobs();
+            ProductTreeServiceProxyer.Instance().ClearTreeNode();
+            ProductTreeServiceProxyer.Instance().LoadTreeData(new List<MTreeNodeEntity>(), "");
+            GlobalInterfaceController.Instance().BottomMenuOperate = new ValidationRunTests.StatusBar();
+            return studio;
+        }
+        catch
+        {
+            // The caller gets nothing to dispose when the set-up fails halfway.
+            studio.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Runs the given action when disposed, so a test restores shared state even if it fails.</summary>
+    private sealed class Restoring(Action restore) : IDisposable
+    {
+        public void Dispose() => restore();
     }
 
     /// <summary>
@@ -140,7 +165,7 @@
     {
         var opened = new List<Window>();
         var root = await NewProject();
-        var lifetime = Studio(opened);
+        using var studio = Studio(opened);
         var speed = Requirement(root, "速度", "1", "不低于80km/h");
         var range = Requirement(root, "续航", "2", "不少于500km");
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".reqif");
@@ -198,7 +223,6 @@
         Assert.Equal(new[] { ("续航", "2", "不少于500km"), ("速度", "1", "不低于80km/h") },
             imported.Select(r => (r.Value, Property(r, "id"), Property(r, "text"))).OrderBy(r => r.Value));
         Assert.All(imported, r => Assert.Equal(work.ProjectMode.ProjectService.Key, r.OwnerId));
-        lifetime.SetValue(Application.Current, null);
     }
 
     [AvaloniaFact]
@@ -251,7 +275,7 @@
     {
         var opened = new List<Window>();
         var root = await NewProject();
-        var lifetime = Studio(opened);
+        using var studio = Studio(opened);
         // A sheet named 需求 whose two columns carry the same names as the properties mapped later,
         // so 一键同名连接 can pair them.
         var table = new System.Data.DataTable("需求");
@@ -316,8 +340,6 @@
         Assert.All(made, r => Assert.Equal(root.Id, r.OwnerId));
         // After 确定 the import dialog is no longer visible.
         Assert.False(dialog.IsVisible);
-        CommonServiceProvider.InitService();
-        lifetime.SetValue(Application.Current, null);
     }
 
     [AvaloniaFact]
@@ -325,7 +347,7 @@
     {
         var opened = new List<Window>();
         var root = await NewProject();
-        var lifetime = Studio(opened);
+        using var studio = Studio(opened);
         // One row is enough here: the check is only whether the unmapped 文本 value reached the new
         // requirement.
         var table = new System.Data.DataTable("需求");
@@ -382,7 +404,27 @@
         // One requirement 速度 is made, and it either has no text property or one whose value is
         // null.
         Assert.Equal(("速度", null), (Assert.Single(made).Value, Property(made[0], "text")));
-        CommonServiceProvider.InitService();
-        lifetime.SetValue(Application.Current, null);
+    }
+
+    [AvaloniaFact]
+    public async Task Leaving_the_studio_puts_back_the_lifetime_the_services_and_the_window_handler()
+    {
+        var opened = new List<Window>();
+        await NewProject();
+        var swapped = Microsoft.Extensions.DependencyInjection.ServiceCollectionContainerBuilderExtensions.BuildServiceProvider(new Microsoft.Extensions.DependencyInjection.ServiceCollection());
+        using (Studio(opened))
+        {
+            Assert.NotNull(Application.Current!.ApplicationLifetime);
+            Assert.Contains(opened, w => w is MainWindow);
+            typeof(CommonServiceProvider).GetProperty(nameof(CommonServiceProvider.ServiceProvider))!.SetValue(null, swapped);
+        }
+        Assert.Null(Application.Current!.ApplicationLifetime);
+        Assert.NotSame(swapped, CommonServiceProvider.ServiceProvider);
+        // A window opened afterwards no longer reaches the list.
+        var recorded = opened.Count;
+        var later = new Window();
+        later.Show();
+        later.Close();
+        Assert.Equal(recorded, opened.Count);
     }
 }
